The data behind the Connections section has nowhere to keep what a hosting test, database probe or password ping established. Each result is a loose set of flags with no time and no tie to the row it was about, and callers must work out its meaning themselves. Taking over rows after a save is also left to every caller.

The section should hold the last known state of each connection. An attempt that reaches nobody must not erase an earlier answer, and an answer must not outlive the settings it was about. Existing members must keep working unchanged.

The Connections section's model currently holds four things: Ok, Error, one hosting row and a list of database rows. The checks that can be run against those rows return HostingTest, DbProbe and DbPing, and none of these says which row it belongs to or when it was made. Once a caller has looked at one, the model keeps no trace that the connection was ever tried.

The second half of the problem is interpretation. The comment above DbProbe spells out a small truth table: Ok without Null is a real test, and not Ok with Transport is no verdict at all. That rule lives only in prose, so each reader has to rebuild it from the flags. DbPing has a different set, with Has1045 and Null but no Transport, and HostingTest has only Ok. Three shapes for one question invite small disagreements between screens.

I want one vocabulary for the answer. CheckVerdict has None, Works, Failed, Denied and NoPassword, and each of the three result classes gets a Verdict that derives it from its own flags. The flags stay exactly as they are, so code that reads them now compiles and behaves as before. Deriving the verdict, rather than adding a field to be set, means the services that fill these objects need no change and the two can never drift apart.

For DbProbe the order of tests matters. Not Ok with Transport comes first and gives None, as the comment demands. Null comes next and gives NoPassword, even when Ok is true, because the comment counts Ok as a connection test only when Null is false. After that Ok gives Works and anything else Failed. A freshly constructed probe with no flags set therefore reads as Failed, which fits a failure that is not marked as a transport one.

For DbPing I put Null first, then Has1045, then Ok. Has1045 is presumably the server's access-denied code, so it should win over Ok should both ever be set; whether that combination occurs still has to be checked. A ping that fails without it has said nothing about the password, so it becomes None and not Failed. HostingTest cannot make that distinction: it has only Ok, so every unsuccessful test is Failed. I know the service also answers with a request to enter the server and user first, and Failed is tolerable there since such a row cannot connect anyway.

The verdict then needs a time and a text, which is what ConnectionCheck carries. It also keeps the latest attempt that got no answer separately, in UnansweredUtc and UnansweredDetail. Without that split I would have to choose between overwriting a good answer with a network hiccup and hiding the hiccup altogether. With it a screen can say both that the connection worked at one time and that a later try reached nobody.

Where to store the checks is the main design choice. Putting verdict fields on HostingInfo and DatabaseInfo is the obvious option, but both have a Clone that copies everything. A clone whose host is then edited would still claim to work. Storing by database name has the same weakness: the name survives a change of port or user.

So I store checks in ConnectionsData under a key built from the settings that a check depends on. CheckKey on each row joins those settings, and a lookup with an edited row simply finds nothing. The key also includes Revision for hosting and SavedUtc for databases, because a replaced password is otherwise invisible in the row. Both values probably move with every save; if one did not, an answer for the old password could survive, so that has to be checked against the save code. When the key changes needlessly, the result is only an extra not-checked state, which is the safe direction.

Take a database row on port 3306 and a probe at 10:00 with Ok true, ServerVersion "8.0.36" and Ms 42, then a second at 10:05 with Ok false, Transport true and Error "timeout". Today these are two unrelated objects, and ConnectionsData is the same before and after both. With the new code, once both are recorded, CheckOf returns Works with detail "8.0.36", Ms 42 and CheckedUtc 10:00, plus UnansweredUtc 10:05 and "timeout".

Now the user moves that row to port 3307 and saves. Adopt takes the returned list, the row's key differs from the recorded one, and CheckOf answers None with empty texts. Another database in the same list whose settings and SavedUtc are unchanged keeps its verdict. That is the behaviour I want from a save: forget exactly what it touched.

Adopt exists because the outcome classes already carry rows meant to be taken over: DbSaveOutcome has Databases and Hosting, and OpResult has Live. The view currently assigns a clone of a hosting row into the section by hand, so I keep that habit and clone everything that comes in. A null part means it was not answered and leaves the present rows alone. An empty list is different: it says no databases remain, so it replaces the old one. The return value tells the caller whether anything was taken over.

A re-read creates a new ConnectionsData, which would start with no checks. KeepChecksFrom copies them across from the earlier object. If the new read is not Ok, its rows may just be the defaults, so trimming against them would throw away every database's answer because of one failed read; I therefore trim only after a good read. The method is meant for two reads of the same project, since the key does not mention the project.

One misuse remains possible. An editor can probe with a typed password that has not been saved, and recording that against the stored row would be a false claim. The model cannot detect this, so the comment on Record says it plainly. It also asks for the row as it was when the check began, because a check that finishes after an edit then lands under the old key and does no harm. Wiring the views to these methods is separate work, and nothing on screen changes until that happens.

Tests should pin the verdict tables first, particularly a probe with Ok and Null both true giving NoPassword, and a ping with only Error set giving None. Then the memory: an unanswered probe after a working one keeps Works, and a later real failure replaces it and clears the unanswered note. Finally the lifetime: changing the port on a clone loses the answer while the original row keeps it, Adopt with both parts null returns false, and a failed re-read followed by a good one still has the earlier checks. The file's header also has to change, since it claims behaviour exists only in a few named members.

@@ -1,9 +1,11 @@
 /*
  * Declares the data objects behind the workspace tabs: members and invitations, the hosting
  * connection and database list with their tests, probes, password pings, vault reveals and save
- * outcomes, notification settings, and capacity rows. Apart from field defaults, the only
- * behaviour is in the OpResult factories, the two Clone methods, and SettingsData's notification
- * lookup, which falls back to per-category defaults when a category is unset.
+ * outcomes, notification settings, and capacity rows. Apart from field defaults, behaviour is
+ * limited to the OpResult factories, the two Clone methods, the connection checks, and
+ * SettingsData's notification lookup, which falls back to per-category defaults when a category
+ * is unset. The connection checks turn test, probe and ping results into one verdict, which
+ * ConnectionsData remembers per row for as long as the row's settings stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         public List<InviteInfo> Invites = new List<InviteInfo>();
     }
 
-    // Outcome of one operation; Live carries a hosting row when present.
+    // Outcome of one operation; Live carries a hosting row when present,
+    // which ConnectionsData.Adopt takes over.
     internal sealed class OpResult
     {
         public bool Ok;
@@ -78,6 +81,51 @@
         public static OpResult Warn(string title, string m)
         {
             return new OpResult { Ok = false, Title = title ?? "", Message = m ?? "" };
+        }
+    }
+
+    // What a check established about one connection row.
+    internal enum CheckVerdict
+    {
+        None,       // never checked, or no attempt got an answer
+        Works,      // the connection was made
+        Failed,     // the check failed with an answer
+        Denied,     // the server refused the login
+        NoPassword  // no password is stored to check with
+    }
+
+    // The last known state of one connection row: the latest verdict, and
+    // any later attempt that got no answer.
+    internal sealed class ConnectionCheck
+    {
+        public CheckVerdict Verdict = CheckVerdict.None;
+        public string Detail = "";
+        public long Ms = -1; // -1 = not measured
+        // When the verdict was reached; MinValue without a verdict.
+        public DateTime CheckedUtc = DateTime.MinValue;
+        // The latest attempt without an answer; MinValue when the latest
+        // attempt is the one that gave the verdict.
+        public DateTime UnansweredUtc = DateTime.MinValue;
+        public string UnansweredDetail = "";
+
+        /// <summary>
+        /// A None verdict fills only the Unanswered fields, so it never looks like a finished
+        /// check.
+        /// </summary>
+        public static ConnectionCheck Of(CheckVerdict verdict, string detail, long ms, DateTime nowUtc)
+        {
+            if (verdict == CheckVerdict.None)
+                return new ConnectionCheck { UnansweredUtc = nowUtc, UnansweredDetail = detail ?? "" };
+            return new ConnectionCheck {
+                Verdict = verdict, Detail = detail ?? "", Ms = ms, CheckedUtc = nowUtc };
+        }
+
+        // This verdict, with a later attempt that got no answer noted on it.
+        public ConnectionCheck WithUnanswered(ConnectionCheck later)
+        {
+            return new ConnectionCheck {
+                Verdict = Verdict, Detail = Detail, Ms = Ms, CheckedUtc = CheckedUtc,
+                UnansweredUtc = later.UnansweredUtc, UnansweredDetail = later.UnansweredDetail };
         }
     }
 
@@ -109,6 +157,14 @@
             // string, so editing the clone never changes the original.
             return (HostingInfo)MemberwiseClone();
         }
+
+        // Identifies the settings a check was made with. Revision stands in
+        // for the password; LastCheckedUtc is left out on purpose.
+        public string CheckKey()
+        {
+            return string.Join("\n", "hosting", Protocol, Encryption, Host, Port, User, Folder,
+                PasswordStored, Revision);
+        }
     }
 
     // One database connection of a project.
@@ -135,9 +191,18 @@
             // is independent of the original.
             return (DatabaseInfo)MemberwiseClone();
         }
-    }
-
-    // Connections section: the hosting row and the database list.
+
+        // Identifies the settings a check was made with. SavedUtc stands in
+        // for the password, so a saved row has to be checked again.
+        public string CheckKey()
+        {
+            return string.Join("\n", "database", Name, Host, Port, Database, Db, DbDef, User,
+                PasswordStored, SavedUtc.Ticks);
+        }
+    }
+
+    // Connections section: the hosting row, the database list, and what the
+    // checks of these rows last established.
     internal sealed class ConnectionsData
     {
         public bool Ok;
@@ -148,6 +213,107 @@
         /// </summary>
         public HostingInfo Hosting = new HostingInfo();
         public List<DatabaseInfo> Databases = new List<DatabaseInfo>();
+
+        // Keyed by CheckKey, so an edited row no longer finds the check of
+        // its former settings.
+        private Dictionary<string, ConnectionCheck> _checks =
+            new Dictionary<string, ConnectionCheck>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Never null: a row that was not checked with its present settings answers a fresh
+        /// ConnectionCheck with the verdict None.
+        /// </summary>
+        public ConnectionCheck CheckOf(HostingInfo row)
+        {
+            return Find(row.CheckKey());
+        }
+
+        public ConnectionCheck CheckOf(DatabaseInfo row)
+        {
+            return Find(row.CheckKey());
+        }
+
+        /// <summary>
+        /// Pass the row as it was when the check began. A check made with a typed password that
+        /// is not saved says nothing about the stored row and must not be recorded.
+        /// </summary>
+        public void Record(HostingInfo row, ConnectionCheck check)
+        {
+            Put(row.CheckKey(), check);
+        }
+
+        public void Record(DatabaseInfo row, ConnectionCheck check)
+        {
+            Put(row.CheckKey(), check);
+        }
+
+        /// <summary>
+        /// Takes over copies of the rows a save answered and forgets the checks of rows that
+        /// changed. A null part was not answered and leaves the present rows alone. False means
+        /// there was nothing to take over.
+        /// </summary>
+        public bool Adopt(DbSaveOutcome outcome)
+        {
+            return Adopt(outcome.Hosting, outcome.Databases);
+        }
+
+        public bool Adopt(OpResult result)
+        {
+            return Adopt(result.Live, null);
+        }
+
+        private bool Adopt(HostingInfo hosting, List<DatabaseInfo> databases)
+        {
+            if (hosting == null && databases == null) return false;
+            if (hosting != null) Hosting = hosting.Clone();
+            if (databases != null)
+            {
+                var rows = new List<DatabaseInfo>();
+                foreach (DatabaseInfo d in databases) rows.Add(d.Clone());
+                Databases = rows;
+            }
+            DropStaleChecks();
+            return true;
+        }
+
+        // Carries the checks of an earlier read of the same project over to
+        // this one; null when there was no earlier read.
+        public void KeepChecksFrom(ConnectionsData earlier)
+        {
+            if (earlier == null) return;
+            foreach (KeyValuePair<string, ConnectionCheck> c in earlier._checks)
+                if (!_checks.ContainsKey(c.Key)) _checks[c.Key] = c.Value;
+            // A failed read has no rows to compare with, so it keeps every
+            // check for the next good one.
+            if (Ok) DropStaleChecks();
+        }
+
+        private ConnectionCheck Find(string key)
+        {
+            ConnectionCheck check;
+            return _checks.TryGetValue(key, out check) ? check : new ConnectionCheck();
+        }
+
+        private void Put(string key, ConnectionCheck check)
+        {
+            // An attempt without an answer is noted on the earlier verdict
+            // instead of replacing it.
+            _checks[key] = check.Verdict == CheckVerdict.None
+                ? Find(key).WithUnanswered(check) : check;
+        }
+
+        private void DropStaleChecks()
+        {
+            var keys = new List<string>();
+            if (Hosting != null) keys.Add(Hosting.CheckKey());
+            foreach (DatabaseInfo d in Databases) keys.Add(d.CheckKey());
+
+            var kept = new Dictionary<string, ConnectionCheck>(StringComparer.Ordinal);
+            ConnectionCheck check;
+            foreach (string key in keys)
+                if (_checks.TryGetValue(key, out check)) kept[key] = check;
+            _checks = kept;
+        }
     }
 
     // One hosting connection test.
@@ -156,6 +322,18 @@
         public bool Ok;
         public long Ms;
         public string Detail = "";
+
+        // A hosting test does not tell an unreachable server from a refusal,
+        // so everything but Ok is Failed.
+        public CheckVerdict Verdict
+        {
+            get { return Ok ? CheckVerdict.Works : CheckVerdict.Failed; }
+        }
+
+        public ConnectionCheck ToCheck(DateTime nowUtc)
+        {
+            return ConnectionCheck.Of(Verdict, Detail, Ms, nowUtc);
+        }
     }
 
     // One database-list edit.
@@ -180,6 +358,25 @@
         public long Ms;
         public string Exception;
         public string Via = "";
+
+        public CheckVerdict Verdict
+        {
+            get
+            {
+                if (!Ok && Transport) return CheckVerdict.None;
+                // Ok together with Null is not a connection test.
+                if (Null) return CheckVerdict.NoPassword;
+                return Ok ? CheckVerdict.Works : CheckVerdict.Failed;
+            }
+        }
+
+        // The detail is the server version on success, else the error text
+        // or, without one, the error code.
+        public ConnectionCheck ToCheck(DateTime nowUtc)
+        {
+            string detail = Ok ? ServerVersion : string.IsNullOrEmpty(Error) ? Code : Error;
+            return ConnectionCheck.Of(Verdict, detail, Ms, nowUtc);
+        }
     }
 
     // One database password-verify ping.
@@ -190,6 +387,23 @@
         public bool Null;
         public string Error = "";
         public string Exception;
+
+        public CheckVerdict Verdict
+        {
+            get
+            {
+                if (Null) return CheckVerdict.NoPassword;
+                if (Has1045) return CheckVerdict.Denied;
+                // Any other failure leaves the password question open.
+                return Ok ? CheckVerdict.Works : CheckVerdict.None;
+            }
+        }
+
+        // A ping is not timed, so the check carries no duration.
+        public ConnectionCheck ToCheck(DateTime nowUtc)
+        {
+            return ConnectionCheck.Of(Verdict, Error, -1, nowUtc);
+        }
     }
 
     // Reveal answered through the vault gateway.
@@ -221,7 +435,7 @@
         public List<string> ViaGateway = new List<string>();
         public string Error = "";
         // The full post-save database list to adopt into the server snapshot,
-        // when present.
+        // when present; ConnectionsData.Adopt takes over both this and Hosting.
         public List<DatabaseInfo> Databases;
         // The re-read hosting row after a save, when present.
         public HostingInfo Hosting;
